Nodes in the location tree cannot be told apart reliably. Only location nodes get a real `id`. Device and configuration nodes all keep the default of 0, so a tree view or client that keys its nodes, tracks selection or expansion, or links children to parents has nothing unique to go on. The numeric `parentId` also gives no hint of what kind of node it points at. Every node should carry a stable string identifier that is unique across all node kinds, along with the identifier of the location it sits under. Callers must be able to build both themselves when they look a node up.

The class builds one tree node from one of three sources: a location, a device registration, or a configuration, with a separate constructor for configuration overrides. Only the location constructor assigns `id`, copying `resp.id`. The device and both config constructors leave `id` at its default of 0. A tree with several devices and configs therefore holds many nodes whose `id` is 0, and those are exactly the nodes a view needs to tell apart.

The `parentId` field has a similar weakness. The location constructor copies the parent location's id, the device constructor copies `device.locationId`, and the config constructors take an int `parentId`. Device ids are strings, so an int parent can only be a location id. In practice every parent is a location, but nothing on the node says so, and the number alone could be confused with another node's `id`.

I could give devices and configs synthetic negative ids or hash their fields into `id`. That would overload a field that other code probably reads as a real location id, and it would silently change what `id` means for existing consumers. A separate string key is a cleaner fit. It leaves `id` and `parentId` exactly as they are, and it can encode the node kind directly. Of the values a node holds, only location ids are guaranteed unique within their kind, so a prefix per kind is what makes the key unique across kinds.

I plan two new properties, `key` and `parentKey`, placed next to the other data fields. I also plan three public static helpers that build keys, so a caller holding a location id, a device id or a config's parent and type can compute the key it is looking for without repeating the format. Location keys are "location:" plus the id. Device keys are "device:" plus the device id. Config keys are "config:" plus the parent id, a colon, and the device type. Override keys use an "override:" prefix instead, because a plain config and an override can both exist for the same location and device type and must not collide.

The config constructors already treat a null and an empty device type the same way, since both produce the comment "All device types". The key should follow that rule, so `ConfigKey` uses the same `String.IsNullOrEmpty` test and writes "*" for both cases. I don't want one configuration to appear under two keys depending on whether the type came back null or empty.

`LocationKey` takes an `int?` and returns null when given null. That covers the root case: the location constructor only copies `parentId` when `resp.parentId` is not null, and a root location should end up with a null `parentKey` rather than something like "location:". The same helper then serves `resp.id`, `device.locationId` and the config constructors' int `parentId`, since all of these convert implicitly. The device constructor already assigns `device.locationId` straight into the nullable `parentId`, so passing it to the helper compiles the same way.

Take the location named "Drying Room" with id 2 and parent 1. Today it has `id` 2 and `parentId` 1 and nothing else that identifies it. With the change it also gets `key` "location:2" and `parentKey` "location:1". The device "MC-1001" at location 2 today has `id` 0 and `parentId` 2. Afterwards it gets `key` "device:MC-1001" and `parentKey` "location:2", which matches the location node's key directly.

For configurations, a config for type "MC" under parent 2 and a config with no type under the same parent both have `id` 0 today. They become "config:2:MC" and "config:2:*". An override for "MC" under parent 2 becomes "override:2:MC", and all three have `parentKey` "location:2". Two overrides for the same location and type but different alarm flags would share a key. I am leaving `alarmFlags` out of the key on purpose, because the flags describe what the override does rather than which override it is, and a changed flag set should not make a view treat the node as new.

A few edge cases remain. A device registration with a null `deviceId` yields "device:", which is no worse than the name being null today. A device type that itself contains a colon could make two config keys look alike when read back, but device types are short codes like "MC", so I am not escaping anything. The prefixes keep location, device and config keys apart whatever follows them.

Nothing else about the nodes changes. Names, comments, icons, access strings, `hasChildren`, `config` and `alarmFlags` get the same values as before, and the constructors keep their signatures and overload choice. The header comment currently says only that each kind gets an icon name, so I'll extend it to mention the key and parent key and keep it accurate.

A test should pin down the key and parent key for each constructor using the existing sample inputs. It should check that a root location has a null `parentKey`. It should check that a config with an empty device type and one with a null device type both end in "*". It should check that a config and an override under the same parent and type get different keys. Finally, it should check that the static helpers return exactly the keys the constructors assign, so callers can rely on them for lookups.

@@ -1,7 +1,8 @@
 /*
  * Builds one node for a tree view from a location, a device or a configuration, copying only the
- * fields that source has and setting an icon name for each kind. hasChildren, expanded and
- * selected hold view state.
+ * fields that source has and setting an icon name for each kind. Every node also gets a key that
+ * is unique across node kinds, and the key of the location it sits under. hasChildren, expanded
+ * and selected hold view state.
  */
 using System;
 
@@ -25,6 +26,44 @@
         public string icon { get; set; }
 
         /// <summary>
+        /// Identifies the node within one tree whatever its kind. Only location nodes carry a real id,
+        /// so device and config nodes cannot be told apart by id alone.
+        /// </summary>
+        public string key { get; set; }
+
+        /// <summary>
+        /// The key of the location node this node sits under, or null for a root location.
+        /// </summary>
+        public string parentKey { get; set; }
+
+        /// <summary>
+        /// Key of a location node, or null when there is no location.
+        /// </summary>
+        public static string LocationKey(int? locationId)
+        {
+            if (locationId == null) return null;
+            return "location:" + locationId.Value;
+        }
+
+        /// <summary>
+        /// Key of a device node.
+        /// </summary>
+        public static string DeviceKey(string deviceId)
+        {
+            return "device:" + deviceId;
+        }
+
+        /// <summary>
+        /// Key of a config node. A null or empty device type means all types and is written as "*".
+        /// Overrides get their own prefix so they never share a key with a plain config.
+        /// </summary>
+        public static string ConfigKey(int parentId, string deviceType, bool isOverride)
+        {
+            string type = String.IsNullOrEmpty(deviceType) ? "*" : deviceType;
+            return (isOverride ? "override:" : "config:") + parentId + ":" + type;
+        }
+
+        /// <summary>
         /// Location nodes are the only kind that this code marks as having children.
         /// </summary>
         public LocationTree(LocationResponse resp)
@@ -37,6 +76,8 @@
             if (resp.parentId != null) parentId = resp.parentId;
             hasChildren = true;
             icon = "location";
+            key = LocationKey(resp.id);
+            parentKey = LocationKey(resp.parentId);
         }
 
         /// <summary>
@@ -51,6 +92,8 @@
             comment = device.comment;
             parentId = device.locationId;
             icon = "device";
+            key = DeviceKey(device.deviceId);
+            parentKey = LocationKey(device.locationId);
         }
 
         /// <summary>
@@ -66,6 +109,8 @@
                 comment = "Device Type: " + deviceType;
             else
                 comment = "All device types";
+            key = ConfigKey(parentId, config.deviceType, false);
+            parentKey = LocationKey(parentId);
             name = "Config";
             this.config = true;
             icon = "config";
@@ -87,6 +132,8 @@
             else
                 comment = "All device types";
             comment += ". Alarms: " + config.alarmFlags.ToString();
+            key = ConfigKey(parentId, config.deviceType, true);
+            parentKey = LocationKey(parentId);
             name = "Config";
             this.config = true;
             icon = "config";
